The arrow buttons for the second view use whatever is in their own step box without checking it. Empty or non-numeric text ends in an exception in the middle of the click, and zero or a negative number goes through as a move. These arrows should only act on a whole number of at least 1. Anything else should move nothing and show the existing step error. The error icon also has to appear whenever the error label does, because today it can stay hidden after a valid step has once been accepted.

The form has two step boxes, and only one of them is looked after in the code here. Both handlers, pixelstep_textbox_Validating and pixelstep_textbox_TextChanged, read pixelstep_textbox.Text. Nothing in either of them looks at pixelstep2_textbox, yet the false branch of updateUp, updateDown, updateLeft and updateRight takes its distance from that second box through a bare int.Parse.

With "abc" or an empty second box, add_up_Click calls updateUp(false). If a polygon is selected, the first performUpdateOperation call parses the text while building its arguments and throws a FormatException. If nothing is selected the loop is skipped, but the following applyToAllViews or removeAreaAllViews call parses the same text and throws there. So the click fails either way, and the user gets an exception instead of the message the form already has for a bad step.

Text that parses but makes no sense as a step is worse, because it goes unnoticed. With "0", updateUp(false) passes 0 in the up slot and still runs the whole sequence, ending in updateOriginalPolygon. With "-5", it passes -5 as the upward distance. The validating handler rejects both values for the first box with its up < 1 test, so the rule is already settled; it is just not applied to the second box.

While reading the two handlers I also find that they disagree about the icon. The validating handler switches icon_picturebox.Visible, while the text-changed handler sets or clears icon_picturebox.Image and never touches Visible. Suppose the first box holds "5" and focus leaves it: Visible becomes false. If the user comes back and clears the box, int.Parse throws, the catch sets the image and shows the label, but the picture box is still hidden. The icon only returns when the user tries to leave the box again.

I want to reuse this error display for the second box, so it has to be dependable first. A single showStepError sets the label, the image and the icon's Visible flag together. In the sequence above, clearing the box then shows both the label and the icon at once, and typing "7" hides both. That makes the display fix part of the same piece of work and not a side errand.

The rule itself goes into readStep, which is int.TryParse followed by step >= 1. For a string, that accepts the same integer text as int.Parse, including surrounding spaces, and it returns false where int.Parse would throw for empty, non-numeric or out-of-range text. The text-changed handler therefore no longer needs its catch, and it still disables the arrows through changeEnableMode for exactly the same inputs as before.

For the second box I consider adding a text-changed handler of its own that would disable the add_ buttons. That has to be wired to the control, and it would only help once the text changes; a box that starts out empty would still get through. The update methods are also protected, so a derived form can call them without any button. Checking at the point where the step is used covers every route, so that is where I put it.

Each update method therefore asks checkStep for its step in the same condition that tests unsavedChanges. The order matters a little: while unsavedChanges is true, the && stops early and the methods do nothing at all, including no change to the error display. When the check passes, the compiler knows that step is assigned inside the block, so no dummy starting value is needed.

Reading the number once has a second benefit. At present each method parses the text again for every selected polygon, again for the call over the other views, and in the second-view branch once more for updateOriginalPolygon. With one step variable, all parts of a click use the same distance. For a valid entry such as "5", the arguments are the same as today: updateUp(false) passes 5, 0, 0, 0 to all its calls, and updateRight(false) passes 0, 0, 0, 5.

The label is shared between the boxes, so clearing it needs some care. If the second box holds "5" while the first holds "abc", a second-view move is legitimate, but the label is still telling the truth about the first box. For that reason checkStep hides the error after a successful read only when the first box is valid too; otherwise it leaves the display as it is. Conversely, a bad second box does not block or flag a first-view move, since a form that only works on the first view may have no use for that box.

One limit remains, and I accept it. After a refused second-view click, correcting the second box does not clear the message straight away; it goes at the next arrow click that passes. I do not disable the second group of arrows on a bad value either, because nothing in these handlers would enable them again. Trying again with a good number is enough to recover.

Several forms derive from this one and override its hooks, and at least one of them calls changeEnableMode itself. The signatures and access of that method, the handlers and the update methods all stay, so those forms compile as they are. What still has to be checked is whether any of them writes its own message into error_label or turns on the icon through only one of its two properties. A valid arrow click now hides both before the move starts, though a hook that runs during the move can still show them again.

The comments need to follow. The summary over the text-changed handler explains the catch, and the remark inside it describes the difference between the two handlers; neither would hold any longer. The file header and the summary of updateUp should also say that an invalid step stops the operation before any polygon is touched.

A test with a small derived form that records calls to redefineBoundingBox would pin this down. With one polygon selected and "abc", "", "0" or "-5" in the second box, updateUp(false) should record nothing, throw nothing and set the error label's state to shown. With "5" it should record an up value of 5, and the three other directions should put 5 in their own slot. A separate case should run validation with "5", then clear the first box and expect the icon to be switched on together with the label.

@@ -2,7 +2,8 @@
  * Moves selected polygons (regions of interest) over a first-view image and a series of
  * second-view images, leaving the geometry work to overridable hooks that do nothing here. Each
  * arrow button calls one of updateUp, updateDown, updateLeft or updateRight. That method reads the
- * step from a textbox and moves each selected ROI through performUpdateOperation. Depending on the
+ * step from a textbox, shows the step error and stops if it is not an integer of at least 1, and
+ * otherwise moves each selected ROI through performUpdateOperation. Depending on the
  * Apply to All Views box, it then either moves the same ROIs in the second-view images between
  * getStart and getEnd through applyToAllViews, or rebuilds them there through removeAreaAllViews.
  * Moves made in a second view also rebuild the matching first-view polygons through
@@ -164,6 +165,46 @@
             right_button.Enabled = mode;
         }
 
+        /// <summary>
+        /// The one rule for a usable step: an integer of at least 1. Example: "5" passes, while
+        /// "", "abc", "0" and "-5" do not.
+        /// </summary>
+        private static bool readStep(string text, out int step)
+        {
+            return int.TryParse(text, out step) && step >= 1;
+        }
+
+        /// <summary>
+        /// Shows or hides the error label and icon together. The icon needs both its image and its
+        /// Visible flag, so both are always set here.
+        /// </summary>
+        private void showStepError(bool visible)
+        {
+            error_label.Visible = visible;
+            icon_picturebox.Image = visible ? SystemIcons.Error.ToBitmap() : null;
+            icon_picturebox.Visible = visible;
+        }
+
+        /// <summary>
+        /// Reads the step for a move, from pixelstep_textbox when first is true and from
+        /// pixelstep2_textbox otherwise. Returns false and shows the error when it is invalid.
+        /// </summary>
+        private bool checkStep(bool first, out int step)
+        {
+            if (!readStep(first ? pixelstep_textbox.Text : pixelstep2_textbox.Text, out step))
+            {
+                showStepError(true);
+                return false;
+            }
+
+            // The error display is shared by both boxes, so it is only cleared when the first box
+            // is valid as well.
+            int firstStep;
+            if (readStep(pixelstep_textbox.Text, out firstStep))
+                showStepError(false);
+            return true;
+        }
+
         protected void add_up_Click(object sender, EventArgs e)
         {
             updateUp(false);
@@ -191,63 +232,37 @@
         /// </summary>
         protected void pixelstep_textbox_Validating(object sender, CancelEventArgs e)
         {
-            int up;
-            if (!int.TryParse(pixelstep_textbox.Text, out up) || up < 1)
-            {
+            int step;
+            bool valid = readStep(pixelstep_textbox.Text, out step);
+            if (!valid)
                 e.Cancel = true;
-                error_label.Visible = true;
-                icon_picturebox.Visible = true;
-            }
-            else
-            {
-                error_label.Visible = false;
-                icon_picturebox.Visible = false;
-            }
+            showStepError(!valid);
         }
 
         /// <summary>
         /// Rechecks the step on every text change and disables the first-group arrows while it is
-        /// invalid. int.Parse throws for empty, non-numeric or out-of-range text, so the catch
-        /// treats those the same as a value below 1; clearing the box to type a new number disables
-        /// the arrows until a digit is entered.
+        /// invalid. Empty, non-numeric or out-of-range text counts the same as a value below 1;
+        /// clearing the box to type a new number disables the arrows until a valid step is entered.
         /// </summary>
         protected void pixelstep_textbox_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                int up = int.Parse(pixelstep_textbox.Text);
-                if (up < 1)
-                {
-                    error_label.Visible = true;
-                    // Here the icon is shown by setting its image, while the Validating handler
-                    // switches its Visible flag instead.
-                    icon_picturebox.Image = SystemIcons.Error.ToBitmap();
-                    changeEnableMode(false);
-                }
-                else
-                {
-                    error_label.Visible = false;
-                    icon_picturebox.Image = null;
-                    changeEnableMode(true);
-                }
-            }
-            catch (Exception)
-            {
-                error_label.Visible = true;
-                icon_picturebox.Image = SystemIcons.Error.ToBitmap();
-                changeEnableMode(false);
-            }
+            int step;
+            bool valid = readStep(pixelstep_textbox.Text, out step);
+            showStepError(!valid);
+            changeEnableMode(valid);
         }
 
         /// <summary>
         /// Moves the selected polygons up by the step. With first true it works on the first view
         /// (ROI set 0) using pixelstep_textbox; otherwise on the second-view image chosen by
         /// image_scroller using pixelstep2_textbox. The step goes into the up slot of the (up,
-        /// down, left, right) order shared by all update methods.
+        /// down, left, right) order shared by all update methods. An invalid step shows the step
+        /// error and moves nothing.
         /// </summary>
         protected void updateUp(bool first)
         {
-            if (!unsavedChanges)
+            int step;
+            if (!unsavedChanges && checkStep(first, out step))
             {
                 if (first)
                 {
@@ -255,7 +270,7 @@
                     // first channel; the same sizes are used for every view.
                     for (int i = 0; i < pattern_listview.SelectedIndices.Count; i++)
                     {
-                        performUpdateOperation(int.Parse(pixelstep_textbox.Text), 0, 0, 0, first, data.firstView.param.rois[0].rois[pattern_listview.SelectedIndices[i]], data.image_original.data[0].data[0].Length, data.image_original.data[0].data.Count, pattern_listview.SelectedIndices[i]);
+                        performUpdateOperation(step, 0, 0, 0, first, data.firstView.param.rois[0].rois[pattern_listview.SelectedIndices[i]], data.image_original.data[0].data[0].Length, data.image_original.data[0].data.Count, pattern_listview.SelectedIndices[i]);
                     }
 
                     // With Apply to All Views checked, the same move is repeated in each
@@ -265,31 +280,31 @@
                     // empty range.
                     if (allViews.Checked)
                     {
-                        applyToAllViews(int.Parse(pixelstep_textbox.Text), 0, 0, 0, getStart(), getEnd(), -1);
+                        applyToAllViews(step, 0, 0, 0, getStart(), getEnd(), -1);
                     }
                     else
                     {
-                        removeAreaAllViews(int.Parse(pixelstep_textbox.Text), 0, 0, 0, getStart(), getEnd(), -1);
+                        removeAreaAllViews(step, 0, 0, 0, getStart(), getEnd(), -1);
                     }
                 }
                 else
                 {
                     for (int i = 0; i < pattern_listview.SelectedIndices.Count; i++)
                     {
-                        performUpdateOperation(int.Parse(pixelstep2_textbox.Text), 0, 0, 0, first, data.secondView.param.rois[image_scroller.Value].rois[pattern_listview.SelectedIndices[i]], data.image_original.data[0].data[0].Length, data.image_original.data[0].data.Count, pattern_listview.SelectedIndices[i]);
+                        performUpdateOperation(step, 0, 0, 0, first, data.secondView.param.rois[image_scroller.Value].rois[pattern_listview.SelectedIndices[i]], data.image_original.data[0].data[0].Length, data.image_original.data[0].data.Count, pattern_listview.SelectedIndices[i]);
                     }
 
                     // The shown second-view image is passed as ignore because the loop above
                     // already moved its polygons; without it they would be moved twice.
                     if (allViews.Checked)
-                        applyToAllViews(int.Parse(pixelstep2_textbox.Text), 0, 0, 0, getStart(), getEnd(), image_scroller.Value);
+                        applyToAllViews(step, 0, 0, 0, getStart(), getEnd(), image_scroller.Value);
                     else
                     {
-                        removeAreaAllViews(int.Parse(pixelstep2_textbox.Text), 0, 0, 0, getStart(), getEnd(), image_scroller.Value);
+                        removeAreaAllViews(step, 0, 0, 0, getStart(), getEnd(), image_scroller.Value);
                     }
                     // After a second-view move the matching first-view polygons are rebuilt from
                     // their current boundary and outsideBoundaries.
-                    updateOriginalPolygon(int.Parse(pixelstep2_textbox.Text), 0, 0, 0);
+                    updateOriginalPolygon(step, 0, 0, 0);
                 }
             }
         }
@@ -372,38 +387,39 @@
         /// </summary>
         protected void updateRight(bool first)
         {
-            if (!unsavedChanges)
+            int step;
+            if (!unsavedChanges && checkStep(first, out step))
             {
                 if (first)
                 {
                     for (int i = 0; i < pattern_listview.SelectedIndices.Count; i++)
                     {
-                        performUpdateOperation(0, 0, 0, int.Parse(pixelstep_textbox.Text), first, data.firstView.param.rois[0].rois[pattern_listview.SelectedIndices[i]], data.image_original.data[0].data[0].Length, data.image_original.data[0].data.Count, pattern_listview.SelectedIndices[i]);
+                        performUpdateOperation(0, 0, 0, step, first, data.firstView.param.rois[0].rois[pattern_listview.SelectedIndices[i]], data.image_original.data[0].data[0].Length, data.image_original.data[0].data.Count, pattern_listview.SelectedIndices[i]);
                     }
 
                     if (allViews.Checked)
                     {
-                        applyToAllViews(0, 0, 0, int.Parse(pixelstep_textbox.Text), getStart(), getEnd(), -1);
+                        applyToAllViews(0, 0, 0, step, getStart(), getEnd(), -1);
                     }
                     else
                     {
-                        removeAreaAllViews(0, 0, 0, int.Parse(pixelstep_textbox.Text), getStart(), getEnd(), -1);
+                        removeAreaAllViews(0, 0, 0, step, getStart(), getEnd(), -1);
                     }
                 }
                 else
                 {
                     for (int i = 0; i < pattern_listview.SelectedIndices.Count; i++)
                     {
-                        performUpdateOperation(0, 0, 0, int.Parse(pixelstep2_textbox.Text), first, data.secondView.param.rois[image_scroller.Value].rois[pattern_listview.SelectedIndices[i]], data.image_original.data[0].data[0].Length, data.image_original.data[0].data.Count, pattern_listview.SelectedIndices[i]);
+                        performUpdateOperation(0, 0, 0, step, first, data.secondView.param.rois[image_scroller.Value].rois[pattern_listview.SelectedIndices[i]], data.image_original.data[0].data[0].Length, data.image_original.data[0].data.Count, pattern_listview.SelectedIndices[i]);
                     }
 
                     if (allViews.Checked)
-                        applyToAllViews(0, 0, 0, int.Parse(pixelstep2_textbox.Text), getStart(), getEnd(), image_scroller.Value);
+                        applyToAllViews(0, 0, 0, step, getStart(), getEnd(), image_scroller.Value);
                     else
                     {
-                        removeAreaAllViews(0, 0, 0, int.Parse(pixelstep2_textbox.Text), getStart(), getEnd(), image_scroller.Value);
-                    }
-                    updateOriginalPolygon(0, 0, 0, int.Parse(pixelstep2_textbox.Text));
+                        removeAreaAllViews(0, 0, 0, step, getStart(), getEnd(), image_scroller.Value);
+                    }
+                    updateOriginalPolygon(0, 0, 0, step);
                 }
             }
         }
@@ -443,38 +459,39 @@
         /// </summary>
         protected void updateDown(bool first)
         {
-            if (!unsavedChanges)
+            int step;
+            if (!unsavedChanges && checkStep(first, out step))
             {
                 if (first)
                 {
                     for (int i = 0; i < pattern_listview.SelectedIndices.Count; i++)
                     {
-                        performUpdateOperation(0, int.Parse(pixelstep_textbox.Text), 0, 0, first, data.firstView.param.rois[0].rois[pattern_listview.SelectedIndices[i]], data.image_original.data[0].data[0].Length, data.image_original.data[0].data.Count, pattern_listview.SelectedIndices[i]);
+                        performUpdateOperation(0, step, 0, 0, first, data.firstView.param.rois[0].rois[pattern_listview.SelectedIndices[i]], data.image_original.data[0].data[0].Length, data.image_original.data[0].data.Count, pattern_listview.SelectedIndices[i]);
                     }
 
                     if (allViews.Checked)
                     {
-                        applyToAllViews(0, int.Parse(pixelstep_textbox.Text), 0, 0, getStart(), getEnd(), -1);
+                        applyToAllViews(0, step, 0, 0, getStart(), getEnd(), -1);
                     }
                     else
                     {
-                        removeAreaAllViews(0, int.Parse(pixelstep_textbox.Text), 0, 0, getStart(), getEnd(), -1);
+                        removeAreaAllViews(0, step, 0, 0, getStart(), getEnd(), -1);
                     }
                 }
                 else
                 {
                     for (int i = 0; i < pattern_listview.SelectedIndices.Count; i++)
                     {
-                        performUpdateOperation(0, int.Parse(pixelstep2_textbox.Text), 0, 0, first, data.secondView.param.rois[image_scroller.Value].rois[pattern_listview.SelectedIndices[i]], data.image_original.data[0].data[0].Length, data.image_original.data[0].data.Count, pattern_listview.SelectedIndices[i]);
+                        performUpdateOperation(0, step, 0, 0, first, data.secondView.param.rois[image_scroller.Value].rois[pattern_listview.SelectedIndices[i]], data.image_original.data[0].data[0].Length, data.image_original.data[0].data.Count, pattern_listview.SelectedIndices[i]);
                     }
 
                     if (allViews.Checked)
-                        applyToAllViews(0, int.Parse(pixelstep2_textbox.Text), 0, 0, getStart(), getEnd(), image_scroller.Value);
+                        applyToAllViews(0, step, 0, 0, getStart(), getEnd(), image_scroller.Value);
                     else
                     {
-                        removeAreaAllViews(0, int.Parse(pixelstep2_textbox.Text), 0, 0, getStart(), getEnd(), image_scroller.Value);
-                    }
-                    updateOriginalPolygon(0, int.Parse(pixelstep2_textbox.Text), 0, 0);
+                        removeAreaAllViews(0, step, 0, 0, getStart(), getEnd(), image_scroller.Value);
+                    }
+                    updateOriginalPolygon(0, step, 0, 0);
                 }
             }
         }
@@ -597,38 +614,39 @@
         /// </summary>
         protected void updateLeft(bool first)
         {
-            if (!unsavedChanges)
+            int step;
+            if (!unsavedChanges && checkStep(first, out step))
             {
                 if (first)
                 {
                     for (int i = 0; i < pattern_listview.SelectedIndices.Count; i++)
                     {
-                        performUpdateOperation(0, 0, int.Parse(pixelstep_textbox.Text), 0, first, data.firstView.param.rois[0].rois[pattern_listview.SelectedIndices[i]], data.image_original.data[0].data[0].Length, data.image_original.data[0].data.Count, pattern_listview.SelectedIndices[i]);
+                        performUpdateOperation(0, 0, step, 0, first, data.firstView.param.rois[0].rois[pattern_listview.SelectedIndices[i]], data.image_original.data[0].data[0].Length, data.image_original.data[0].data.Count, pattern_listview.SelectedIndices[i]);
                     }
 
                     if (allViews.Checked)
                     {
-                        applyToAllViews(0, 0, int.Parse(pixelstep_textbox.Text), 0, getStart(), getEnd(), -1);
+                        applyToAllViews(0, 0, step, 0, getStart(), getEnd(), -1);
                     }
                     else
                     {
-                        removeAreaAllViews(0, 0, int.Parse(pixelstep_textbox.Text), 0, getStart(), getEnd(), -1);
+                        removeAreaAllViews(0, 0, step, 0, getStart(), getEnd(), -1);
                     }
                 }
                 else
                 {
                     for (int i = 0; i < pattern_listview.SelectedIndices.Count; i++)
                     {
-                        performUpdateOperation(0, 0, int.Parse(pixelstep2_textbox.Text), 0, first, data.secondView.param.rois[image_scroller.Value].rois[pattern_listview.SelectedIndices[i]], data.image_original.data[0].data[0].Length, data.image_original.data[0].data.Count, pattern_listview.SelectedIndices[i]);
+                        performUpdateOperation(0, 0, step, 0, first, data.secondView.param.rois[image_scroller.Value].rois[pattern_listview.SelectedIndices[i]], data.image_original.data[0].data[0].Length, data.image_original.data[0].data.Count, pattern_listview.SelectedIndices[i]);
                     }
 
                     if (allViews.Checked)
-                        applyToAllViews(0, 0, int.Parse(pixelstep2_textbox.Text), 0, getStart(), getEnd(), image_scroller.Value);
+                        applyToAllViews(0, 0, step, 0, getStart(), getEnd(), image_scroller.Value);
                     else
                     {
-                        removeAreaAllViews(0, 0, int.Parse(pixelstep2_textbox.Text), 0, getStart(), getEnd(), image_scroller.Value);
-                    }
-                    updateOriginalPolygon(0, 0, int.Parse(pixelstep2_textbox.Text), 0);
+                        removeAreaAllViews(0, 0, step, 0, getStart(), getEnd(), image_scroller.Value);
+                    }
+                    updateOriginalPolygon(0, 0, step, 0);
                 }
             }
         }
